`SetBytes` stores the body but does nothing about the content type, so whoever hands over an X12 or EDIFACT interchange must work out and set the matching type separately. Let callers ask, when setting the body through `SetBytes`, for the content type to be taken from the interchange itself. Unrecognised content must leave the type alone, and existing calls must behave as they do now.

`SetBytes` takes a byte array and hands it to `SetBody`, and that is all it does. An EDI interchange already says which standard it follows in its first few bytes, yet that information is ignored here. A caller with a raw interchange has to pick a type by hand or live with whatever type the document already carries, which may not match. A partner that chooses its translator by content type would probably mishandle such a message.

I want this to be opt-in, so I add a second `SetBytes` that takes a boolean next to the buffer. Detecting inside the existing method would be shorter, but it would silently replace a type that a caller has chosen on purpose. With the overload, the one-argument form keeps its single `SetBody` call, and only callers who pass true accept that a recognised interchange overrides the current type. I set the type after the body, so that if `SetBody` touches the type itself, the detected value still wins.

The detection looks at the opening segment tag. `ISA` means X12 and gives `application/edi-x12`; `UNA` or `UNB` means EDIFACT and gives `application/edifact`. Three letters alone are weak evidence, so I also require that the fourth byte is not a letter or digit, because a real tag is followed by a separator. I do not insist on a particular separator, since X12 lets the sender choose it. Anything else yields null, and the type is then not touched. I prefer that to a generic fallback, which would erase a better value already on the document.

Take a body beginning `ISA*00*`. Today `SetBytes` stores it and sets no type. With the flag true, the fourth byte is `*`, the tag matches, and the type becomes `application/edi-x12`. A body beginning `UNB+UNOA` gives `application/edifact` in the same way. Plain text beginning `ISABEL` has `B` in fourth place, so it is stored and the type stays as it was. With the flag false, all three are only stored.

A buffer that is null or shorter than four bytes counts as unrecognised, so detection itself never throws; whether a null body is acceptable remains up to `SetBody`. Matching is strict about position: a byte order mark or a blank line ahead of the tag means no detection, which errs on the side of leaving the type alone. Tests should pin down each of the three tags, the `ISABEL` case, a three-byte buffer, a preset type surviving unrecognised content, a preset type being replaced by a recognised one, and the false flag matching the one-argument call. Reading the tag as ASCII text needs the `System.Text` import.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Runtime.InteropServices;
+  using System.Text;
   using MelmeTro;
 
   /// <summary>
@@ -99,6 +100,43 @@
     }
 
     /// <summary>
+    /// Sets the body of the document and, on request, the content type that matches it.
+    /// </summary>
+    /// <param name="buffer">Byte array to be used as the body.</param>
+    /// <param name="detectContentType">True to replace the content type when the body opens with
+    /// an X12 or EDIFACT interchange; any other body leaves the content type as it is.</param>
+    public void SetBytes(byte[] buffer, bool detectContentType)
+    {
+      this.SetBody(buffer);
+
+      string contentType = detectContentType ? DetectContentType(buffer) : null;
+      if (contentType != null)
+      {
+        SetContentType(contentType);
+      }
+    }
+
+    private static string DetectContentType(byte[] buffer)
+    {
+      // A segment tag is three letters followed by a separator, which the sender may choose.
+      if (buffer == null || buffer.Length < 4 || char.IsLetterOrDigit((char)buffer[3]))
+      {
+        return null;
+      }
+
+      switch (Encoding.ASCII.GetString(buffer, 0, 3))
+      {
+        case "ISA":
+          return "application/edi-x12";
+        case "UNA":
+        case "UNB":
+          return "application/edifact";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Sets the body of the document from a range of an array of bytes.
     /// </summary>
     /// <param name="buffer">Byte array that holds the body.</param>
